When a lock-state subscriber throws, or when resuming a waiting sequence fails, the transaction-management client leaves the callback without ever signalling that the stimulus is finished. The sequence domain can then go on regarding that stimulus as still in progress, although nothing more will come of it. Every callback on this client, the lock-state notification and the three responses alike, should signal the end of its stimulus exactly once, whether its work succeeds or fails. The exception itself must still reach the caller as it does today, and the successful path must behave as before.

This client has four entry points: the lock-state notification and the responses for executing transactions, locking a connection and unlocking one. Each does its work and then calls StimulusFinished as a plain last statement. The header comment puts this as a rule, saying that every entry point ends with StimulusFinished. That only holds while nothing before the last statement throws. As soon as something does, control leaves the method and the call is skipped, so the stated rule and the real behaviour part ways.

The notification is the most exposed of the four. It invokes LockStateChanged directly, which means that code belonging to whoever subscribed runs inside this method. StatelessTransactionProxy2, for instance, attaches its own handler to the event on a client it creates. Any exception from such a handler passes straight through the notification. The current comment says the final call marks the end of the stimulus once every subscriber has been notified, but it is silent about a subscriber that fails.

The responses have the same gap for a different reason. Each one traces its arguments, builds a TransactionManagementClientData object and hands it to CoRoutine.ContinueSequence under the request id. That call lets the waiting sequence go on, and depending on how the scheduler works, part of the sequence probably runs before the call returns. An exception from there, or from an id that no sequence waits on if that is treated as an error, would skip the end-of-stimulus signal too.

What a missing signal costs depends on the base class, whose bookkeeping I still have to check. The name and the consistent placement suggest that the surrounding sequence domain uses it to decide that the current input is fully handled. If so, a skipped call leaves the domain believing that work is pending, and the effect appears far from the exception that caused it. One faulty subscriber should not be able to do that.

The fix I want is a try/finally around the body of each entry point, with StimulusFinished in the finally block. This states the rule in the language itself instead of relying on statement order. On success the call happens at the same point as now, after the handlers or ContinueSequence return. On failure it happens while the exception is on its way out, and the exception then continues to the caller with its type and stack trace untouched.

I considered catching exceptions and only logging them, and decided against it. It would turn a visible failure into a quiet one, and callers that react to the exception today would stop seeing it. Catching and rethrowing would add nothing that finally does not already give. A shared helper taking the request id and the data object is also tempting, since the three responses end alike, but it would need a common parameter type for data that ContinueSequence accepts. Keeping the calls in place leaves overload resolution exactly as it is.

The trace call belongs inside the protected block as well. It receives all the arguments, including the result exception and, for executed transactions, the whole response array. If formatting any of these ever fails, the method has still been entered and the stimulus still has to end. Leaving the trace ahead of the try would keep a small hole in a rule whose whole value is that it has no exceptions. Within each method the order of tracing, building the data object and continuing the sequence stays the same.

Take a lock-state notification with newLockState true and a single subscriber that throws InvalidOperationException. Under the present lines the exception leaves from the LockStateChanged call and StimulusFinished runs zero times. Under the new lines the same InvalidOperationException leaves the method, but StimulusFinished has run once before the caller gets it. With no subscriber at all, the null check skips the invocation and StimulusFinished runs once, both before and after.

For a response, take ExecuteTransactionsResponse with request id 7, a null result and two transaction responses. If ContinueSequence returns normally, the sequence is continued under 7 and StimulusFinished runs once, then as now. If ContinueSequence throws, the present code never reaches the final call, whereas the new code reaches it once and lets the exception through. A non-null result argument is not a failure in this sense: it travels inside the data object, is not thrown here, and follows the ordinary path.

With several subscribers, a multicast invocation stops at the first handler that throws, so handlers subscribed after it are not called. I leave that as it is. Calling each handler separately would force a decision about which of several exceptions to report, and that is a different question from ending the stimulus. It does mean the old comment about every subscriber having been notified is not accurate for the failing case, so it has to say what happens there. The header sentence needs the same care.

Two limits of finally are worth keeping in mind. If StimulusFinished itself throws while another exception is in flight, its exception replaces the first one; that seems acceptable, because a failure there is serious in its own right. And if nothing up the stack handles the exception, the runtime may end the process without running the finally block, in which case no domain is left to inform anyway. Neither case is worse than what happens at present.

Nothing changes for code that uses the class. The signatures, the event and its delegate stay as they are, so the classes deriving from this client, such as DeviceModelCommunicationClient, and the ports that construct one keep compiling. The one thing to confirm is that no caller already makes up for a failed callback by signalling the end of the stimulus itself, since that would now happen twice. I consider it unlikely, because the success path has always signalled from inside the client.

Tests should pin down the count and the order, not merely that nothing hangs. For the notification I want one case with a throwing subscriber, expecting the same exception instance and exactly one end-of-stimulus signal, and one with a well-behaved subscriber, expecting the signal after the handler returns. For each of the three responses, a failing continuation should give one signal and the original exception, and a normal one should give a single signal. How to observe the signal depends on what the base class exposes, which has to be checked first.

@@ -2,7 +2,8 @@
  * Receives transaction-management callbacks and passes them on. The lock-state notification is
  * raised as a .NET event. Each response is wrapped in a TransactionManagementClientData object and
  * handed to CoRoutine.ContinueSequence under its request id, which lets the sequence waiting on
- * that id go on. Every entry point ends with StimulusFinished. Connection open, close and abort
+ * that id go on. Every entry point ends with StimulusFinished, even when a subscriber or a resumed
+ * sequence throws; the exception still reaches the caller. Connection open, close and abort
  * handling is inherited from CommunicationManagementClient. Dispose clears the LockStateChanged
  * subscribers once the base dispose has run.
  */
@@ -35,61 +36,84 @@
         /// <param name="newLockState"></param>
         public void LockStateChangedNotification(ConnectionHandle handle, bool newLockState)
         {
-            // Handlers run only when at least one is subscribed. StimulusFinished below runs
-            // either way.
-            if (LockStateChanged != null)
-                LockStateChanged(handle, newLockState);
-
-            // Called after the handlers return, so it marks the end of this stimulus only once
-            // every subscriber has been notified.
-            StimulusFinished();
+            try
+            {
+                // Handlers run only when at least one is subscribed. StimulusFinished below runs
+                // either way.
+                if (LockStateChanged != null)
+                    LockStateChanged(handle, newLockState);
+            }
+            finally
+            {
+                // Called after all handlers have returned, or after the first one that throws.
+                // Handlers behind a throwing one are not notified.
+                StimulusFinished();
+            }
         }
 
 		#endregion
 
 		#region Response Member Functions
 
+        // The responses call StimulusFinished in a finally block, so that a failure while the
+        // waiting sequence is continued cannot leave the stimulus open.
+
         public void ExecuteTransactionsResponse(int requestId, CoDIAException result, ConnectionHandle handle, TransactionResponseBase[] transactionResponses)
         {
-            // The trace records the method name together with all arguments, including the result
-            // exception.
-            LogTrace.Method.Enter(this, "ExecuteTransactionsResponse", requestId, result, handle, transactionResponses);
+            try
+            {
+                // The trace records the method name together with all arguments, including the result
+                // exception.
+                LogTrace.Method.Enter(this, "ExecuteTransactionsResponse", requestId, result, handle, transactionResponses);
 
-            TransactionManagementClientData.ExecuteTransactionsResponse data =
-                new TransactionManagementClientData.ExecuteTransactionsResponse(requestId, result, handle, transactionResponses);
+                TransactionManagementClientData.ExecuteTransactionsResponse data =
+                    new TransactionManagementClientData.ExecuteTransactionsResponse(requestId, result, handle, transactionResponses);
 
-            // The request id ties this response to the sequence that sent the request. The result
-            // exception travels inside data and is not thrown here.
-            CoRoutine.ContinueSequence(requestId, data);
-
-            StimulusFinished();
+                // The request id ties this response to the sequence that sent the request. The result
+                // exception travels inside data and is not thrown here.
+                CoRoutine.ContinueSequence(requestId, data);
+            }
+            finally
+            {
+                StimulusFinished();
+            }
         }
 
         public void LockConnectionResponse(int requestId, CoDIAException result, ConnectionHandle handle, String lockReference)
         {
-            // The lock reference string is logged and forwarded exactly as received.
-            LogTrace.Method.Enter(this, "LockConnectionResponse", requestId, result, handle, lockReference);
+            try
+            {
+                // The lock reference string is logged and forwarded exactly as received.
+                LogTrace.Method.Enter(this, "LockConnectionResponse", requestId, result, handle, lockReference);
 
-            TransactionManagementClientData.LockConnectionResponse data =
-                new TransactionManagementClientData.LockConnectionResponse(requestId, result, handle, lockReference);
+                TransactionManagementClientData.LockConnectionResponse data =
+                    new TransactionManagementClientData.LockConnectionResponse(requestId, result, handle, lockReference);
 
-            CoRoutine.ContinueSequence(requestId, data);
-
-            StimulusFinished();
+                CoRoutine.ContinueSequence(requestId, data);
+            }
+            finally
+            {
+                StimulusFinished();
+            }
         }
 
         public void UnlockConnectionResponse(int requestId, CoDIAException result, ConnectionHandle handle)
         {
-            LogTrace.Method.Enter(this, "UnlockConnectionResponse", requestId, result, handle);
+            try
+            {
+                LogTrace.Method.Enter(this, "UnlockConnectionResponse", requestId, result, handle);
 
-            TransactionManagementClientData.UnlockConnectionResponse data =
-                new TransactionManagementClientData.UnlockConnectionResponse(requestId, result, handle);
+                TransactionManagementClientData.UnlockConnectionResponse data =
+                    new TransactionManagementClientData.UnlockConnectionResponse(requestId, result, handle);
 
-            // Unlocking carries no payload beyond the handle, so the resumed sequence gets only
-            // the request id, result and handle.
-            CoRoutine.ContinueSequence(requestId, data);
-
-            StimulusFinished();
+                // Unlocking carries no payload beyond the handle, so the resumed sequence gets only
+                // the request id, result and handle.
+                CoRoutine.ContinueSequence(requestId, data);
+            }
+            finally
+            {
+                StimulusFinished();
+            }
         }
  		#endregion
 
